The row of region buttons appears and disappears in a single frame, because showing or hiding the group jumps its alpha straight between 0 and 1. The glow on the selected button already pops in smoothly, so the hard switch stands out. Please let designers set a fade time for the row in the inspector, so that showing and hiding blend over that time. Changing direction halfway through must work, and the last request must win. With no time set, everything should behave exactly as it does today, and the existing calls should not need changing. Clickability stays a separate matter.

SetButtonsVisibility reads the current state as canvasGroup.alpha > 0 and, if that differs from the requested one, writes 1 or 0 directly. There is nothing between the two values, so the row pops in and out. The class already imports DG.Tweening and holds a Tween for the glow, so the means for a softer transition are here; the group alpha just doesn't use them.

I want the fade to be a serialized duration on the component instead of an extra argument on the method. GameController calls SetButtonsVisibility(false) and SetButtonsVisibility(true) with a single bool, and a new argument would do nothing until those calls were changed. With an inspector value the existing calls pick up the fade as soon as a designer sets it. The default is 0, which must mean an immediate write, so scenes and prefabs that never touch the field keep the present behaviour.

The part that needs care is the visibility test. Any alpha above 0 counts as visible, which is fine while alpha only jumps, but wrong during a fade. Suppose a hide is running and alpha has reached 0.25 when a show arrives. The present test would call the group visible, ignore the request, and the fade would carry on to 0, leaving the row hidden although the last call asked to show it. So while a fade is running, the state has to be the one it is heading for, not the one alpha suggests. I keep that target in a bool beside the tween and only fall back to the alpha test when no tween is alive. That fallback also preserves today's rule that a resting partial alpha is left alone when visible is true.

When the direction changes, the old tween has to be stopped where it is. Completing it first, as the header describes for the glow, would snap alpha to the end of the abandoned fade and produce the very jump I am trying to remove. So I kill it without completing and start the new one from the current alpha. I also scale the duration by the distance left, so a reversal takes only as long as the remaining stretch and the speed stays even; a linear ease fits that.

With a fade time of 0.4 and alpha at 1, a hide today writes 0 at once; afterwards alpha runs from 1 to 0 over 0.4 seconds. If a show comes when alpha is 0.25, the distance is 0.75, so the new fade takes 0.3 seconds back to 1. With a fade time of 0 the computed duration is 0 and alpha is written directly, exactly as now. The same check covers a negative value typed in by mistake, and a reversal before the first tween step, when alpha already sits at the target.

I use DOTween.To with a getter and setter on the alpha instead of a CanvasGroup shortcut, because that shortcut lives in DOTween's optional UI module and I would have to check that the module is enabled in this project. The tween reference is cleared on completion so that the state test goes back to reading alpha. Since the setter touches the canvas group, a fade still running when the component is destroyed would write to a dead object, so OnDestroy stops it as well.

I leave blocksRaycasts alone. SetButtonsVisibility doesn't touch it today, and MainGameWindow sets CanClickOnButton itself, so a fade that also changed clicks would interfere with that. The consequence is that a row fading out stays clickable if its caller leaves it so, which is no different from a hidden row now. The fade also follows DOTween's default time handling, so if the game pauses by setting the time scale to 0, it will probably wait until time resumes; that is worth checking if a pause screen hides this row.

A test should pin down four things: with time 0, both calls change alpha before they return; with a positive time, a hide ends at 0 and a show ends at 1; a show issued in the middle of a hide ends at 1 without first touching 0; and repeating the same request during a fade neither restarts nor shortens it. A partial alpha of, say, 0.5 with no fade running should still be left as it is by a show.

@@ -3,7 +3,8 @@
  * or locked icons from CatsAndUniversesDB, and group-wide clicks and alpha. A separate lock button
  * shows progress toward a region, computed from the cats held in each opened region. A glow
  * transform is moved onto the selected button and can pop in with a DOTween scale tween. That
- * tween is kept in glowingTween so the next selection can finish it first.
+ * tween is kept in glowingTween so the next selection can finish it first. Showing and hiding the
+ * whole group can fade over visibilityFadeTime seconds; 0 switches the alpha at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,17 +41,29 @@
     [SerializeField]
     private GameObject restartGameButton;
     [SerializeField]
+    [Tooltip("Seconds for a full fade of the button row, 0 switches it at once")]
+    private float visibilityFadeTime = 0f;
+    [SerializeField]
     private Transform glow;
     [SerializeField]
     private RectTransform glowRect;
 
     private Tween glowingTween;
+
+    // Running fade of the group alpha (null when there is none) and the state it is heading to
+    private Tween visibilityTween;
+    private bool visibilityTarget;
 
     [SerializeField]
     private GameObject[] regionButtons = new GameObject[Constants.MaxNumberOfRegion];
     #endregion
 
     #region Main Methods
+    private void OnDestroy()
+    {
+        StopVisibilityFade();
+    }
+
     private Sprite GetRegionIcon(int regionId)
     {
         // The universe argument is always 0 here and in GetLockedRegionIcon.
@@ -127,16 +140,47 @@
     }
 
     /// <summary>
-    /// Sets own visibility
+    /// Sets own visibility, fading when visibilityFadeTime is above 0
     /// </summary>
     public void SetButtonsVisibility(bool visible)
     {
-        bool curVisibility = canvasGroup.alpha > 0;
-        // Any alpha above 0 counts as visible, so a partial alpha is left as it is when visible is
-        // true; alpha is written only when the state differs.
-        if (curVisibility != visible)
-        {
-            this.canvasGroup.alpha = visible ? 1 : 0;
+        // During a fade the state it is heading to counts. Otherwise any alpha above 0 counts as
+        // visible, so a partial alpha is left as it is when visible is true.
+        bool curVisibility = this.visibilityTween != null ? this.visibilityTarget : canvasGroup.alpha > 0;
+        if (curVisibility == visible)
+        {
+            return;
+        }
+
+        StopVisibilityFade();
+
+        float targetAlpha = visible ? 1 : 0;
+        // A fade reversed halfway only takes the time for the remaining distance.
+        float duration = visibilityFadeTime * Mathf.Abs(targetAlpha - canvasGroup.alpha);
+
+        if (duration <= 0f)
+        {
+            this.canvasGroup.alpha = targetAlpha;
+            return;
+        }
+
+        this.visibilityTarget = visible;
+        this.visibilityTween = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, targetAlpha, duration)
+            .SetEase(Ease.Linear).OnComplete(delegate
+        {
+            this.visibilityTween = null;
+        });
+    }
+
+    /// <summary>
+    /// Stops running fade and leaves alpha where it is
+    /// </summary>
+    private void StopVisibilityFade()
+    {
+        if (this.visibilityTween != null)
+        {
+            this.visibilityTween.Kill();
+            this.visibilityTween = null;
         }
     }
 
